A subagent that has stopped to ask me something looks almost like one that is still working. In the subagents pane it sits among the running rows with the same grey status line and no badge on its icon. The pill keeps spinning and only reports how many are running and finished, so I can leave a subagent blocked for a long time.

Subagents that need my answer or approval should stand out. List them first in their own section, mark their rows visibly, and have the pill show and count them separately from the running ones. When nothing is waiting for me, everything should look as it does today.

The pane builds two sections from the projected rows, Running and Finished, and hands each list to Group whole. Nothing between the projection and Group looks at why a running row is running. A subagent that is busy and one that has stopped with a question therefore share a section, and the order inside it is whatever the projection gives.

The row and its avatar do little to make up for that. The summary line has two colours: critical for a failed row and the secondary text brush for all others. The avatar has a spinner for Working and AwaitingSubagents and a glyph for Done and Failed, while AwaitingAnswer and AwaitingApproval fall to the default arm, which gives null, so no badge is drawn. The two statuses in which the user is the only one who can move things along are among the quietest on screen.

The pill is worse, because it is what the user sees while the pane is closed. It shows the spinner whenever running is above zero, and its help text has room for a running count and a finished count only. A spinner says that work goes on and nothing is needed. If the one running subagent is waiting for approval, that message is wrong.

The whole change rests on one question: does this status need the user? I put it in a small predicate, NeedsUser, which is true for AwaitingAnswer and AwaitingApproval and for nothing else. AwaitingSubagents is a wait too, but it resolves without the user, so it keeps its spinner and stays under Running. Paused is less clear-cut. A user may have paused the thread on purpose, and flagging that as a demand for attention would be noise, so I leave it out.

On top of the predicate sits SplitRunning, which takes the running rows and returns the waiting ones and the rest, each in the order given. Both the pane and the pill call it. I could count inside the pill and filter inside the pane, but then two pieces of code would have to agree on what counts as waiting. With one split, the pill's numbers and the badges on the section headings come from the same rule.

For the pane I considered only sorting the waiting rows to the top of Running. That would be smaller, but the heading would still say Running over rows that are standing still, and a screen reader user moving by heading would find nothing new. Group already gives a heading, a count and a stable key, and it is already relied on to hide an empty section, so a third call with the id Waiting gets all of that for free. The section comes first because it is the one to act on.

Take five children: one Working, one AwaitingApproval and three Done. I assume the projection counts AwaitingApproval as running, which is probably so given that the status describes a live thread. Today the pane shows Running with 2 and Finished with 3, and the pill spins with the help text "Subagents: 2 running, 3 finished". Afterwards the pane shows Waiting for you with 1, Running with 1 and Finished with 3. The pill shows an attention glyph and reads "Subagents: 1 waiting for you, 1 running, 3 finished".

Now take one Working and three Done. The split gives an empty waiting list and one active row, so the new section is hidden and Running still holds its single row. The pill takes the second branch for its help text, with the same resource key and arguments as now, giving "Subagents: 1 running, 3 finished", and it still shows the spinner. That is the quiet case, and it has to come out the same as before.

In the help text the running number leaves the waiting ones out as soon as there are any. The alternative is to keep "2 running" and append "1 waiting for you", but then a reader cannot tell whether that means two threads or three, and the pane beside it would say Running 1. Three separate parts that add up are easier to trust. The count on the pill itself stays rows.Total, since the total has not changed.

For marking I use the caution system brushes, next to the success and critical ones the avatar already uses, and a warning glyph in the badge. The summary line takes the caution colour only after the failed check, so a failed row stays critical. The pill needs more care, because its idle icon goes through ChatPanelPill.Muted with the high contrast flag. I do the same for the attention glyph in high contrast and use the caution brush otherwise. The different shape still carries the message there without the colour.

Two side effects deserve a mention. The element with the automation id ChatSubagentsPillSpinner is absent while something waits for the user, and ChatSubagentsPillWaiting takes its place, so any UI automation that looks for the spinner in that state has to be checked. The two new texts also have their own resource keys. English comes from the fallback, but the translated resource files probably need entries before other languages show them. The chat root builds both components from the panel state and the children, and neither set of props changes.

A test should pin down the split first: Working, AwaitingAnswer, Queued and AwaitingApproval in that order must give AwaitingAnswer and AwaitingApproval as waiting, and Working and Queued as active. It should also check that AwaitingSubagents lands in active, and that an empty list gives two empty lists. At the pill level, one case with a waiting subagent should check the three-part help text and the attention icon, and one without should check that the two-part text and the spinner remain.

@@ -1,6 +1,7 @@
 /*
- * Renders a chat pane that lists subagent threads in "Running" and "Finished" groups, and a pill
- * that sums those threads up and opens that pane. Both components subscribe to the shared panel
+ * Renders a chat pane that lists subagent threads in "Waiting for you", "Running" and "Finished"
+ * groups, and a pill that sums those threads up, flags the ones that wait for the user, and opens
+ * that pane. Both components subscribe to the shared panel
  * state's Changed event and push a new throwaway state value so they re-render. Rows come from
  * ChatSubagentPresentation.Project, which is given the current UTC time at each render. The pane
  * runs a one-second dispatcher timer only while elapsed times can change on screen. The pill
@@ -74,12 +75,15 @@
             };
         }, ticking);
         string title = L("Chat_Subagents_Title", "Subagents");
-        // With zero rows a wrapped hint shows; otherwise both groups are built, and Group hides
-        // whichever one is empty.
+        // Running rows that only the user can unblock get their own section, placed first.
+        var (waiting, active) = SplitRunning(rows.Running);
+        // With zero rows a wrapped hint shows; otherwise all three groups are built, and Group
+        // hides each one that is empty.
         Element content = rows.Total == 0
             ? TextBlock(L("Chat_Subagents_Empty", "No subagents in the current session list.")).TextWrapping(TextWrapping.Wrap).Set(ChatVisuals.StyleSecondaryText).Margin(12)
             : VStack(8,
-                Group("Running", L("Chat_Subagents_Running", "Running"), rows.Running),
+                Group("Waiting", L("Chat_Subagents_WaitingForYou", "Waiting for you"), waiting),
+                Group("Running", L("Chat_Subagents_Running", "Running"), active),
                 Group("Finished", L("Chat_Run_Finished", "Finished"), rows.Finished));
         // Horizontal scrolling is disabled so that long titles and summaries are trimmed with
         // ellipses rather than widening the list.
@@ -89,8 +93,28 @@
     }
 
     /// <summary>
+    /// True for the statuses in which a subagent stands still until the user answers or approves.
+    /// </summary>
+    internal static bool NeedsUser(ChatSubagentStatus status) =>
+        status is ChatSubagentStatus.AwaitingAnswer or ChatSubagentStatus.AwaitingApproval;
+
+    /// <summary>
+    /// Splits the running rows into those that wait for the user and the rest, each in the order
+    /// given. The pane and the pill both use it, so their counts agree.
+    /// </summary>
+    internal static (IReadOnlyList<ChatSubagentRow> Waiting, IReadOnlyList<ChatSubagentRow> Active) SplitRunning(
+        IReadOnlyList<ChatSubagentRow> running)
+    {
+        var waiting = new List<ChatSubagentRow>();
+        var active = new List<ChatSubagentRow>();
+        foreach (var row in running)
+            (NeedsUser(row.Status) ? waiting : active).Add(row);
+        return (waiting, active);
+    }
+
+    /// <summary>
     /// Builds one section: a level-3 heading with a count badge, then the rows; the key id keeps
-    /// each section's identity stable when the other one appears or vanishes.
+    /// each section's identity stable when another one appears or vanishes.
     /// </summary>
     static Element Group(
         string id,
@@ -154,7 +178,9 @@
                         ? TextBlock(summary)
                             .FontSize(12)
                             .Foreground(Theme.Ref(
-                                failed ? "SystemFillColorCriticalBrush" : "ChatSecondaryTextBrush"))
+                                failed ? "SystemFillColorCriticalBrush"
+                                : NeedsUser(row.Status) ? "SystemFillColorCautionBrush"
+                                : "ChatSecondaryTextBrush"))
                             .TextTrimming(TextTrimming.CharacterEllipsis)
                             .ToolTip(summary)
                         : Empty())
@@ -182,15 +208,17 @@
         {
             ChatSubagentStatus.Done => "SystemFillColorSuccessBackgroundBrush",
             ChatSubagentStatus.Failed => "SystemFillColorCriticalBackgroundBrush",
+            _ when NeedsUser(row.Status) => "SystemFillColorCautionBackgroundBrush",
             _ => "SubtleFillColorSecondaryBrush",
         };
-        // Working and waiting-for-subagents show a spinner, Done and Failed show a glyph, and
-        // every other status gets no badge at all.
+        // Working and waiting-for-subagents show a spinner; Done, Failed and the statuses that
+        // wait for the user show a glyph; every other status gets no badge at all.
         Element? glyph = row.Status switch
         {
             ChatSubagentStatus.Working or ChatSubagentStatus.AwaitingSubagents => ChatVisuals.SubagentSpinner(10),
             ChatSubagentStatus.Done => Glyph("\uE73E", "SystemFillColorSuccessBrush"),
             ChatSubagentStatus.Failed => Glyph("\uEA39", "SystemFillColorCriticalBrush"),
+            _ when NeedsUser(row.Status) => Glyph("\uE7BA", "SystemFillColorCautionBrush"),
             _ => null,
         };
         double hostSize = size + 4;
@@ -291,10 +319,20 @@
         int running = rows.RunningCount;
         string name = L("Chat_Subagents_Title", "Subagents");
         string count = rows.Total.ToString(CultureInfo.CurrentCulture);
+        var (waiting, active) = ReactorChatSubagents.SplitRunning(rows.Running);
         // The badge shows rows.Total, while the help text splits it, e.g. 2 running and 3 finished
-        // gives "Subagents: 2 running, 3 finished".
-        string helpTitle = string.Format(L("Chat_Subagents_PillName", "Subagents: {0} running, {1} finished"), running, rows.Finished.Count);
-        Element icon = running > 0
+        // gives "Subagents: 2 running, 3 finished". Once a subagent waits for the user, that count
+        // leads and the running count leaves it out, e.g. "Subagents: 1 waiting for you, 1 running,
+        // 3 finished".
+        string helpTitle = waiting.Count > 0
+            ? string.Format(
+                L("Chat_Subagents_PillNameWaiting", "Subagents: {0} waiting for you, {1} running, {2} finished"),
+                waiting.Count, active.Count, rows.Finished.Count)
+            : string.Format(L("Chat_Subagents_PillName", "Subagents: {0} running, {1} finished"), running, rows.Finished.Count);
+        // A wait for the user outranks the spinner, which would suggest that nothing is needed.
+        Element icon = waiting.Count > 0
+            ? WaitingIcon(highContrast)
+            : running > 0
             ? ChatVisuals.SubagentSpinner(14).AccessibilityView(AccessibilityView.Raw).AutomationId("ChatSubagentsPillSpinner")
             : ChatPanelPill.Muted(TextBlock("\uE99A").FontFamily(FluentIconCatalog.SymbolThemeFontFamily).FontSize(14), highContrast).AccessibilityView(AccessibilityView.Raw);
         // The revision is captured at render time, so a click passes OpenSubagents the panel
@@ -310,5 +348,18 @@
             .OnUnmount(control => ChatThemeChanges.Unwatch(control));
     }
 
+    /// <summary>
+    /// The attention glyph; in high contrast it is styled like the idle icon, so only its shape
+    /// carries the message there.
+    /// </summary>
+    static Element WaitingIcon(bool highContrast)
+    {
+        var glyph = TextBlock("\uE7BA").FontFamily(FluentIconCatalog.SymbolThemeFontFamily).FontSize(14);
+        Element icon = highContrast
+            ? ChatPanelPill.Muted(glyph, highContrast)
+            : glyph.Foreground(Theme.Ref("SystemFillColorCautionBrush"));
+        return icon.AccessibilityView(AccessibilityView.Raw).AutomationId("ChatSubagentsPillWaiting");
+    }
+
     static string L(string key, string fallback) => ReactorQuestionPanel.L(key, fallback);
 }
